When a trash bot bursts, the garbage pieces fly off in fully random upward directions. Some bursts throw most pieces to one side, and a piece can be thrown straight up, into the path of the replacement bot that launches from the same spot. I want the garbage to spread evenly around the burst every time, and the space the new bot flies through to stay free of thrown pieces. Bursts should still vary from one to the next. The number of pieces, their speed range and the new bot's launch should stay as they are.

At the end of the explode routine the state spawns a replacement bot at the bursting bot's position, pushes it upward, and then loops once per eat needed to burst to throw garbage. Each piece takes a normalized point from Random.insideUnitSphere, has its y made positive, starts 0.3 from the centre in that direction, and gets a speed from _burstForceRange. No piece knows anything about the other pieces or about the bot that has just been launched.

Two faults follow from that independence. The first is clumping: with only a handful of pieces, independent rolls often leave one side of the burst empty, and two pieces can start almost on top of each other. The second is that the upper hemisphere includes straight up, which is where the replacement bot goes. Its push is Vector3.up plus a flat offset of at most 0.3, all multiplied by the top of the range, so it leaves within about 16.7 degrees of vertical.

A concrete roll shows the second fault. If insideUnitSphere returns (0, -0.5, 0), normalizing gives (0, -1, 0) and the flip gives (0, 1, 0). The piece starts 0.3 above the centre, and at the low end of the default range it moves at 5, while the new bot comes up beneath it at 10. Measured centre to centre, the bot closes that gap in about 0.06 seconds, and sooner once the size of the bodies counts.

This is not a rare roll. Directions taken this way are uniform over the hemisphere, so their heights are uniform between 0 and 1. The cone the bot can leave through covers heights above roughly 0.958, which is about 4 percent per piece. For a burst of five pieces that is close to one burst in five with a piece inside the cone, before allowing any margin for the width of the bot.

The smallest fix would be to reroll any direction that lands too near vertical. That opens the path, but it leaves the clumping alone. Rerolling against every earlier piece as well would need a minimum distance that depends on the count, and a retry limit for when the dome gets crowded. I prefer to place the pieces deliberately and keep a little randomness on top, because then both properties hold by construction.

The placement relies on the fact that equal slices of height on a sphere have equal area. I cut the dome into one height band per piece and turn each piece by 137.5 degrees from the previous one. GetScatterDirection computes the height from the band, the radius from the height so that the result stays unit length, and the heading from the index. Since the result is still a unit direction, the 0.3 start distance and the speed taken from _burstForceRange keep their meaning.

The top of the dome comes from the launch itself. The 0.3 that limits the sideways push becomes _launchLean, and GetDomeTop adds _launchClearance to the widest angle that lean allows. With the defaults that is about 16.7 plus 12 degrees, so no piece with a whole-number count goes above a height of about 0.877. Tying the two together matters: if someone raises the lean later, the opening widens with it, where a separate fixed angle would quietly stop being enough.

Take five pieces with the jitter at its midpoint and a start angle of zero. The heights come out near 0.088, 0.263, 0.439, 0.614 and 0.789, and the headings are 0, 137.5, 275, 52.5 and 190 degrees. The highest piece is about 38 degrees from vertical, and the closest two directions are still about 55 degrees apart. Under the present loop the same five pieces could all share one heading, or one of them could sit directly above the bot.

Bursts must not look stamped from a mould, so three things stay random. The whole pattern gets a random start angle, each piece moves within its own band by _scatterJitter, and each still draws its own speed and rotation. The jitter is centred on the band and, at its maximum of 1, just reaches the edges, so pieces never swap bands and the top limit holds. A count of one gives a single piece around mid-height, and a count of zero never enters the loop, so the division is not reached.

The launch keeps its formula, with the lean read from a field whose default is the present 0.3, so the new bot leaves just as it does now. The three new settings are serialized with defaults in code. That matters because TrashBotPhysics registers this state under PhysicsStateType.TrashBotExplode, and ArenaHazards adds the component through SceneFiller, where probably nobody sets inspector values. Neither use depends on anything I am touching.

I split the burst into LaunchNewBot and ScatterGarbage, both given the same centre, since the routine would otherwise carry the pattern's details inline. The bot still goes first, the garbage follows in the same frame, and the effect and sound come after. One limit remains: pieces still start 0.3 from the spot where the new bot appears, so their colliders may well overlap at that instant. The open top keeps pieces out of the flight path, but it does not settle that first contact, and moving the start distance would alter the look of the burst beyond what is asked.

A test should pin the geometry without depending on exact random values. For several counts, including one, every direction should have unit length, a height that is not negative, and an angle from vertical of at least the widest lean plus the clearance. For five pieces at default settings, no two directions should come close together, whatever the seed. A play mode check should also confirm that the number of pieces equals GetEatsToBurst and that their speeds fall within _burstForceRange.

@@ -1,8 +1,9 @@
 /*
  * Plays the bot's burst. The bot turns toward the camera, grows to full size and waits until it
- * faces the camera. It then spawns a replacement bot in the ball state, scatters as many garbage
- * pieces as the eats needed to burst, plays an effect and a sound, and kills itself. Camera follow
- * is registered on entry and removed both before the kill and in Exit.
+ * faces the camera. It then launches a replacement bot in the ball state and scatters as many
+ * garbage pieces as the eats needed to burst. The pieces are spread evenly over a dome that is open
+ * at the top, where the new bot leaves. Last it plays an effect and a sound, and kills itself.
+ * Camera follow is registered on entry and removed both before the kill and in Exit.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,15 @@
 
 	[SerializeField] private float _camLookLerpSpeed = 10;
 	[SerializeField] private FloatRange _burstForceRange = new FloatRange(5, 10);
+	// Widest sideways push of the new bot, as a share of its upward push.
+	[Range(0, 1)]
+	[SerializeField] private float _launchLean = 0.3f;
+	// Degrees kept free of garbage beyond the widest lean of the new bot.
+	[Range(0, 45)]
+	[SerializeField] private float _launchClearance = 12f;
+	// How far a piece may stray inside its own part of the dome. 0 is a fixed pattern.
+	[Range(0, 1)]
+	[SerializeField] private float _scatterJitter = 0.5f;
 	[SerializeField] private float _waitTime = 0.7f;
 
 	public override void Enter(PhysicsStateParams inParams)
@@ -36,6 +46,14 @@
 		GetBot().transform.LerpLookAt(GetBot().transform.position + toCam, Vector3.up, Time.fixedDeltaTime * _camLookLerpSpeed);
 	}
 
+	// Upper height limit for scatter directions. Everything above it is left to the new bot, so the
+	// opening widens along with the lean.
+	private float GetDomeTop()
+	{
+		float widestLean = Mathf.Atan(_launchLean) * Mathf.Rad2Deg;
+		return Mathf.Cos((widestLean + _launchClearance) * Mathf.Deg2Rad);
+	}
+
 	private void StickLegs()
 	{
 		for (int i = 0; i < GetLegs().GetLegData().Length; i++)
@@ -47,6 +65,20 @@
 			targetPos = Vector3.Lerp(targetPos, Vector3.down, 0.75f);
 			leg.stepRoutine = GetLegs().StartCoroutine(GetLegs().StepRoutine(leg, targetPos));
 		}
+	}
+
+	// The dome is cut into one height band per piece. Bands of equal height have equal area, so the
+	// pieces cover the dome evenly, and the golden angle keeps pieces in nearby bands apart.
+	private Vector3 GetScatterDirection(int index, float pieceCount, float startAngle)
+	{
+		const float goldenAngle = 137.5f;
+
+		// The jitter is centred on the band and never leaves it.
+		float band = index + 0.5f + (Random.value - 0.5f) * _scatterJitter;
+		float height = GetDomeTop() * band / pieceCount;
+		float radius = Mathf.Sqrt(1 - height * height);
+		float angle = (startAngle + index * goldenAngle) * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(angle) * radius, height, Mathf.Sin(angle) * radius);
 	}
 
 	private IEnumerator ExplodeRoutine()
@@ -83,25 +115,9 @@
 			yield return null;
 		}
 
-		Vector3 spawnPos = GetBot().transform.position;
-		Quaternion spawnRot = Quaternion.Euler(Random.insideUnitSphere * 360);
-		TrashBot newBot = GarbageManager.GetBotPrefab().Spawn(ObjectPool.instance.transform, spawnPos, spawnRot);
-		newBot.GetBotPhysics().ChangeState(PhysicsStateType.CritterBall);
-		// VelocityChange ignores mass, so with the default range the new bot leaves at 10 upward
-		// plus up to 3 sideways.
-		newBot.rigidbody.AddForce((Vector3.up + Random.insideUnitSphere.SetY(0) * 0.3f) * _burstForceRange.max, ForceMode.VelocityChange);
-
-		for (int i = 0; i < GetBot().GetEatsToBurst(); i++)
-		{
-			var spawnDir = Random.insideUnitSphere.normalized;
-			// Flipping y keeps every piece in the upper hemisphere. Each piece starts 0.3 from the
-			// centre and gets a speed drawn from the range.
-			spawnDir.y = Mathf.Abs(spawnDir.y);
-			spawnPos = GetBot().transform.position + spawnDir * 0.3f;
-			spawnRot = Quaternion.Euler(Random.insideUnitSphere * 360);
-			Garbage garbage = GarbageManager.GetGarbagePrefab().Spawn(ObjectPool.instance.transform, spawnPos, spawnRot);
-			garbage.rigidbody.AddForce(spawnDir * _burstForceRange.Random, ForceMode.VelocityChange);
-		}
+		Vector3 centre = GetBot().transform.position;
+		LaunchNewBot(centre);
+		ScatterGarbage(centre);
 
 		_explodeVFX.Spawn(ObjectPool.instance.transform, GetBot().transform.position);
 		GameSounds.PostEvent(GameSound.SFX_Misc_SmokePoof, gameObject);
@@ -114,6 +130,31 @@
 		}
 		
 		GetBot().Kill();
+	}
+
+	private void LaunchNewBot(Vector3 centre)
+	{
+		Quaternion spawnRot = Quaternion.Euler(Random.insideUnitSphere * 360);
+		TrashBot newBot = GarbageManager.GetBotPrefab().Spawn(ObjectPool.instance.transform, centre, spawnRot);
+		newBot.GetBotPhysics().ChangeState(PhysicsStateType.CritterBall);
+		// VelocityChange ignores mass, so with the default values the new bot leaves at 10 upward
+		// plus up to 3 sideways.
+		Vector3 launchDir = Vector3.up + Random.insideUnitSphere.SetY(0) * _launchLean;
+		newBot.rigidbody.AddForce(launchDir * _burstForceRange.max, ForceMode.VelocityChange);
+	}
+
+	private void ScatterGarbage(Vector3 centre)
+	{
+		// A random start angle turns the whole pattern, so no two bursts line up.
+		float startAngle = Random.value * 360;
+		for (int i = 0; i < GetBot().GetEatsToBurst(); i++)
+		{
+			// Each piece starts 0.3 from the centre and gets a speed drawn from the range.
+			Vector3 spawnDir = GetScatterDirection(i, GetBot().GetEatsToBurst(), startAngle);
+			Quaternion spawnRot = Quaternion.Euler(Random.insideUnitSphere * 360);
+			Garbage garbage = GarbageManager.GetGarbagePrefab().Spawn(ObjectPool.instance.transform, centre + spawnDir * 0.3f, spawnRot);
+			garbage.rigidbody.AddForce(spawnDir * _burstForceRange.Random, ForceMode.VelocityChange);
+		}
 	}
 
 	public override void Exit()
